Unbalanced element calls on the XML writer go unnoticed and leave a malformed document. Ending an element when none is open, or while a different element's start tag is still unfinished, should fail with an error naming the elements and write nothing. Ending the document with elements still open should flush what was written, then fail, saying how many remain. Balanced calls must behave as before.

EndElement lowers the level first and only then asks whether tagOpen is set and lastElement compares equal to _qname. If both hold, the start tag is closed as an empty element. If not, execution simply carries on, and nothing separates an ordinary end tag from a wrong one. EndDocument does no more than flush the writer, so a caller that forgot to end an element gets a normal return and a truncated document. The mistake then probably surfaces much later, in whatever reads the file.

Two situations in EndElement are certainly wrong and can be recognised from state the writer already holds. One is a start tag still open under another name: with lastElement "a" and tagOpen true, EndElement for "b" currently lowers level from 1 to 0, fails the comparison and goes on, probably to write an end tag for "b" straight after the unfinished "a" tag. The other is an end with nothing open: at level 0 the call takes level to -1 and continues. With the new checks the first throws "EndElement 'b' does not match the open start tag 'a'." and the second, for "b", throws "EndElement 'b' has no open element to close."

I put both checks before decLevel, so a rejected call leaves level and tagOpen as they were. After the failed "b" above, EndElement for "a" still takes the empty-element path. The name comparison stays the same CompareText call, evaluated once and reused, so any pair of names accepted as equal today is still accepted. The level check applies only outside CDATA, because level is not counted there and a zero would prove nothing.

A stack of element names would also catch a wrong name after text or a child element, when tagOpen is already false. That means new state to maintain in the start and end calls, and I prefer to begin with what tagOpen, lastElement and level can already tell. So a wrong name at that later point still passes as long as level is above 0. In EndDocument I flush before checking, so the partial output still reaches the stream and can be inspected. With level 2 and lastElement "item", the call returns silently now; it will flush and then throw, reporting 2 element(s) still open and 'item' as the last one started. That element may itself have been ended already, which is why the message says started and not open.

InvalidOperationException fits because the order of calls is at fault. One thing still has to be checked: a caller that runs EndDocument during cleanup after another failure could now see this exception in place of the first one. Tests should pin down both EndElement messages, that nothing is written and a correct end still works after a rejected one, that an end inside CDATA at level 0 is not refused for its level, that EndDocument flushes before it throws, and that a balanced document comes out unchanged.

@@ -236,9 +236,18 @@
 			/// See SAX API Reference for more details.
 			/// </para>
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// Elements are still open. The text written so far has been flushed.
+			/// </exception>
 			public void EndDocument()
 			{
+				// Flushed before the check, so an incomplete document can still be inspected.
 				writer.Flush();
+				if( level>0)
+				{
+					throw new System.InvalidOperationException(
+						"EndDocument called with "+level+" element(s) still open; the last one started is '"+lastElement+"'.") ;
+				}
 			}
 			/// <summary>
 			/// <para>
@@ -288,13 +297,30 @@
 			/// See SAX API Reference for more details.
 			/// </para>
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// No element is open, or the unfinished start tag belongs to another element. Nothing
+			/// is written and the writer can still be used.
+			/// </exception>
 			public void EndElement(string _uri,string _lname,string _qname)
 			{
 				DRAROVEL_SAXWriter self=this;
+				bool sameElement=(tagOpen) && (LorlaRel.RTL.__Global.CompareText( lastElement, _qname)==0);
+				// Both checks come before level changes, so a rejected call leaves no trace.
+				if( (tagOpen) && (!sameElement))
+				{
+					throw new System.InvalidOperationException(
+						"EndElement '"+_qname+"' does not match the open start tag '"+lastElement+"'.") ;
+				}
+				// Elements inside CDATA are not counted in level, so it is not checked there.
+				if( (!inCData) && (level<=0))
+				{
+					throw new System.InvalidOperationException(
+						"EndElement '"+_qname+"' has no open element to close.") ;
+				}
 				self.decLevel();
 				// Example: StartElement("br") then EndElement("br") with nothing between writes
 				// <br/> and a line break.
-				if( ( (tagOpen) && (LorlaRel.RTL.__Global.CompareText( lastElement, _qname)==0) ))
+				if( sameElement)
 				{
 					self.closeTag( true);
 					tagOpen = false;
